The save dialog message readers only reject bad files cleanly in some cases. A wrong magic number, a bad kind or trailing bytes give the usual "Invalid save dialog ..." IOException. A truncated file, or a string length prefix that claims more bytes than the file holds, instead surfaces as a generic end-of-stream error. A corrupt length prefix surfaces as a FormatException, which is not an IOException at all. Every structurally broken request or result should be rejected the same way, with the same message, before anything past the end of the file is read.

ReadRequest and ReadResult both call ValidateFile first, which only checks that the file exists and is at most MaximumMessageBytes long. After that they hand the stream to a BinaryReader and call ReadInt32, ReadByte and ReadString directly. The structural checks that follow are the magic number, the kind range, rooted Directory, no NUL in Name, and Position equal to Length. They only run on values the reader managed to produce. Anything that goes wrong inside the BinaryReader calls escapes with whatever exception the reader throws.

That gives three distinct failure shapes for one kind of problem. A file shorter than four bytes makes ReadInt32 throw EndOfStreamException. A length prefix larger than the bytes that remain makes ReadString read to the end and then throw EndOfStreamException. A length prefix whose 7-bit encoding never terminates within five bytes makes the reader throw FormatException. EndOfStreamException derives from IOException, so a caller catching IOException still sees it, but with the framework's end-of-stream text instead of "Invalid save dialog request.". FormatException is outside the IOException hierarchy entirely. Code that reads the dialog's result and catches IOException to handle a broken or missing answer probably lets a FormatException through.

Consider two concrete inputs. The first is a result file with the right magic, kind byte 1, then five 0xFF bytes and padding. Today the length prefix decoder keeps finding continuation bits and throws FormatException. After the change it throws IOException("Invalid save dialog result."). The second is a request file with the right magic, then a length prefix of 0x64 (100) followed by only ten bytes. Today ReadString consumes the ten bytes and throws EndOfStreamException. After the change the length is compared with the ten remaining bytes, and IOException("Invalid save dialog request.") is thrown without reading the string at all.

The fix belongs inside the readers and should stay local. I want two private helpers. RequireBytes throws the caller's message when fewer than a given number of bytes remain between Position and Length. ReadText decodes the 7-bit length prefix itself, one byte at a time, checking each byte is present. It rejects a prefix that runs past five bytes, or whose fifth byte carries more than the four bits an Int32 can use. It rejects a negative result, checks the declared length against the remaining bytes, and only then reads the bytes and decodes them. Everything that can fail then fails as an IOException carrying the same message the reader already uses for its other checks.

Wrapping the existing bodies in a try/catch that converts EndOfStreamException and FormatException was the other option. I prefer checking before reading. A length prefix near int.MaxValue would otherwise still send the reader off to read to the end of the stream before failing. Depending on the runtime it might also size a buffer from the declared length. The file cap in ValidateFile says nothing about the lengths written inside the file. A catch would also have to list exception types from the reader's internals, while explicit checks describe the format itself. The file is already bounded to one MiB, so comparing against BaseStream.Length is cheap and exact.

Decoding stays as it is today in effect. BinaryReader was constructed with Encoding.UTF8, and ReadText decodes the counted bytes with Encoding.UTF8.GetString. For any well-formed string the result is the same text. Invalid UTF-8 sequences are still replaced rather than rejected, because strict decoding would be a separate behaviour change this task does not ask for. A zero-length prefix returns an empty string, matching the empty strings WriteRequest writes for null fields.

In ReadRequest the magic number needs four bytes, so RequireBytes(reader, 4, ...) runs before ReadInt32. The three strings then go through ReadText in the same order as before, Directory, Name, Title. Object initializer assignments run left to right, so the order in the file is preserved. The final check on Position, rooted Directory and NUL in Name stays exactly as it is, with its message. I pull the message into a local constant so that every rejection in the method uses identical text.

ReadResult gets the same treatment field by field. Four bytes for the magic, one for the kind, the text through ReadText, then four bytes for FilterIndex. I read the kind and text into locals first so the byte-count check for FilterIndex can sit right before ReadInt32, then build the Result as before. The kind range check and the trailing-byte check remain after parsing with their existing message. A file whose kind is 3 is still rejected by the same condition, just as today.

The prefix decoder needs some care at its boundary. BinaryWriter encodes an Int32 in at most five groups, and the fifth group holds only the top four bits. So at shift 28 a byte above 0x0F is already malformed, as is any continuation bit there. I reject both instead of letting the shift silently drop bits. That keeps every value the writer can produce readable and every value it cannot produce rejected. Negative results are rejected too. BinaryReader already did that for negative lengths, so this keeps parity.

Nothing on the write side changes. WriteRequest and WriteResult keep the same layout, so files produced by the separate dialog process and by the editor remain compatible in both directions. FinalizePath and AtomicSave are untouched. The header comment claims the readers reject missing, oversized, trailing-byte and wrong-magic files, and that list now has to mention truncated files and string lengths that overrun the file. The note on MaximumMessageBytes should also say that the cap bounds the file while each string length is checked against what actually remains.

The existing usages keep working. A round trip of "Kerbal X" as a name still reads back unchanged. The oversized result written with a one-MiB text is still refused by ValidateFile before any parsing, because the file length exceeds the cap. Results written by the dialog with kinds 0, 1 and 2 still parse, with Text and FilterIndex intact. Callers that already catch IOException now also catch the malformed-prefix case, which previously escaped them.

Tests should pin down each new rejection with an exact IOException, since xUnit's Assert.Throws matches the exact type and EndOfStreamException would not satisfy it. The cases are a request or result of fewer than four bytes, a valid magic followed by nothing, and a string prefix larger than the remaining bytes. A result cut off inside its FilterIndex belongs there too, as does a five-byte prefix with all continuation bits set, which used to produce FormatException. A round-trip test with an empty Title and a multi-byte UTF-8 Name would confirm that the new decoder yields the same strings as before.

@@ -2,8 +2,9 @@
  * Exchanges save-dialog requests and results as small binary files, then helps write the chosen
  * craft file. A request carries directory, name and title; a result carries a kind byte, text and
  * a filter index. Each message starts with a fixed magic number and length-prefixed UTF-8 strings.
- * Readers reject missing, oversized or trailing-byte files, a wrong magic number or out-of-range
- * fields. FinalizePath turns a chosen path into an absolute .craft or .txt path, and AtomicSave
+ * Readers reject missing, oversized, truncated or trailing-byte files, string lengths that run
+ * past the end of the file, a wrong magic number or out-of-range fields, always with an
+ * IOException. FinalizePath turns a chosen path into an absolute .craft or .txt path, and AtomicSave
  * writes to a temporary file in the target folder before moving it over the destination.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         private const int Magic = 0x43534832;
         /// <summary>
-        /// One MiB cap, checked by ValidateFile before any parsing starts.
+        /// One MiB cap, checked by ValidateFile before any parsing starts. The cap bounds the file
+        /// only; each field is also checked against the bytes that actually remain before it is read.
         /// </summary>
         private const int MaximumMessageBytes = 1024 * 1024;
 
@@ -54,12 +56,14 @@
             ValidateFile(path);
             using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
             {
-                if (reader.ReadInt32() != Magic) throw new IOException("Invalid save dialog request.");
-                var value = new Request { Directory = reader.ReadString(), Name = reader.ReadString(), Title = reader.ReadString() };
+                const string error = "Invalid save dialog request.";
+                RequireBytes(reader, 4, error);
+                if (reader.ReadInt32() != Magic) throw new IOException(error);
+                var value = new Request { Directory = ReadText(reader, error), Name = ReadText(reader, error), Title = ReadText(reader, error) };
                 // The whole file must be consumed, Directory must be absolute and Name may not
                 // contain NUL.
                 if (reader.BaseStream.Position != reader.BaseStream.Length || !Path.IsPathRooted(value.Directory)
-                    || value.Name.IndexOf('\0') >= 0) throw new IOException("Invalid save dialog request.");
+                    || value.Name.IndexOf('\0') >= 0) throw new IOException(error);
                 return value;
             }
         }
@@ -86,12 +90,18 @@
             ValidateFile(path);
             using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
             {
-                if (reader.ReadInt32() != Magic) throw new IOException("Invalid save dialog result.");
-                var value = new Result { Kind = reader.ReadByte(), Text = reader.ReadString(), FilterIndex = reader.ReadInt32() };
+                const string error = "Invalid save dialog result.";
+                RequireBytes(reader, 4, error);
+                if (reader.ReadInt32() != Magic) throw new IOException(error);
+                RequireBytes(reader, 1, error);
+                byte kind = reader.ReadByte();
+                string text = ReadText(reader, error);
+                RequireBytes(reader, 4, error);
+                var value = new Result { Kind = kind, Text = text, FilterIndex = reader.ReadInt32() };
                 // Only kinds 0 to 2 are accepted; the byte is unsigned, so no lower bound check is
                 // needed.
                 if (value.Kind > 2 || reader.BaseStream.Position != reader.BaseStream.Length)
-                    throw new IOException("Invalid save dialog result.");
+                    throw new IOException(error);
                 return value;
             }
         }
@@ -101,6 +111,33 @@
             var info = new FileInfo(path);
             if (!info.Exists || info.Length > MaximumMessageBytes)
                 throw new IOException("Missing or invalid save dialog message.");
+        }
+
+        private static void RequireBytes(BinaryReader reader, long count, string error)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < count)
+                throw new IOException(error);
+        }
+
+        private static string ReadText(BinaryReader reader, string error)
+        {
+            // Same 7-bit length prefix BinaryWriter writes, decoded here so that a broken prefix or
+            // a length past the end of the file is reported like every other malformed field.
+            int length = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                if (shift > 28) throw new IOException(error);
+                RequireBytes(reader, 1, error);
+                byte part = reader.ReadByte();
+                // The fifth group of an Int32 only carries four bits and never continues.
+                if (shift == 28 && part > 0x0F) throw new IOException(error);
+                length |= (part & 0x7F) << shift;
+                if ((part & 0x80) == 0) break;
+            }
+            if (length < 0) throw new IOException(error);
+            if (length == 0) return "";
+            RequireBytes(reader, length, error);
+            return Encoding.UTF8.GetString(reader.ReadBytes(length));
         }
 
         internal static string FinalizePath(string path, int filterIndex)
